Several cases in the forms tests would still pass if the panel or dialog under test were broken in the opposite direction. An event constant editor that never keeps typed text, a Computed panel that drops every computed parameter, a Groups panel that empties every group, and a validation dialog with no buttons where we look all go unnoticed, and only SaveValues is proven to be required. Please make these cases check both sides: what must be kept as well as what must go, at the range limits too, so that such regressions fail.

These cases share one weakness: each proves that something is absent and never proves that the thing beside it survives. An implementation that does far too much, or nothing at all, satisfies them. I want each one to separate correct behaviour from both ways of getting it wrong.

The clearest example is the event constant case. It starts an 8-bit unsigned constant at 7, opens the list's text box by a double-click, sets its text to 300, raises a click on the list and expects 7. If the form ignored typed text entirely, the constant would still be 7 and the test would pass. So the refusal of 300 only means something once another input is shown to be accepted through the same steps.

I therefore want a counterpart that goes through the same double-click, typing and click with a value that fits. To avoid two copies of that reflection-driven sequence, I move it into a private helper that takes the typed text and returns what the dictionary holds after the form is disposed. The refusing case and the accepting case then differ only in their inputs and the expected string.

For the inputs I use the edges of the range. An unsigned 8-bit integer holds 0 to 255, so 0, 42 and 255 should come back as typed, and 256 joins 300 among the refused ones. With only 300 tested, a limit of 299 would pass; with 255 kept and 256 refused, the upper bound is fixed exactly. Concretely, 300 gives 7 before and after, while an input of 255, which nothing tries at present, must now give 255.

The accepting case carries the one real assumption. It expects a click in the list to write the value into the dictionary handed to the form, not to wait for a confirming button. The existing summary speaks of a value not being kept on a click, which suggests that a good value is kept at that moment, but the form's behaviour still has to be checked when the case first runs. If it waits for confirmation, the present assertion is empty, and that is worth finding out.

I leave negative numbers out. Whether the text box refuses a minus sign, or the parse rejects it, is a separate question from the bound, and 0 already covers the lower edge from the inside.

The computed parameter case has the same gap in another form. It puts GainCalc, whose expression refers to Gain, into the specification, tells the panel that Gain is removed and checks that GainCalc is gone. It is the only computed parameter the case sets up, so a panel that cleared the whole collection would pass. I add SpeedCalc, built the same way on Speed, and require it to remain. Removing Gain then has to end with GainCalc absent and SpeedCalc present, which a blanket clear cannot produce.

The group case lists Speed alone in Tuning and expects an empty list after Speed is removed. That is worth keeping as it is, because a group losing its last member is an edge of its own. Emptying the group outright gives the same result, though, so I write a second case beside it and leave the first untouched.

In that second case Tuning lists Speed and Mode, and Limits lists Gain. After Speed is removed, Tuning must hold exactly Mode and Limits exactly Gain. Clearing the affected group fails on the first comparison, and clearing all groups fails on the second as well. I give each parameter to one group only, because whether a parameter may sit in several groups is probably allowed but is not what this case is about. Comparing whole sequences also catches a case where Speed stays behind next to Mode, which a mere check that Mode is contained would miss.

The validation dialog case loops over the buttons found one level below the dialog's direct children. If the layout moved them a level deeper, the loop would run zero times and the test would pass with nothing checked. I collect the buttons into a list first and require it not to be empty. I don't insist on a particular count, since the lookup is by type and the dialog may reasonably gain or lose a button.

Its bounds are loose too. The right edge is accepted anywhere from 0 to the client width, so a button 75 wide at left -75 has its right edge at 0 and passes, although it lies wholly outside. Requiring the left edge to be between 0 and one less than the right edge rejects that, while a button from 10 to 85 in a wide enough dialog still passes. The summary also says the buttons can be clicked, which visibility alone does not establish, so I check Enabled as well. The existing visibility and right-edge checks stay.

In the non-volatile group case, the summary says that validation requires both SaveValues and PrepareValues, yet only SaveValues is removed to prove it. Removing PrepareValues afterwards in the same project would show nothing, because validation is already failing by then. Putting SaveValues back first would lean on how the function collection is filled, which is not this test's business. Running the case once per function name is simpler: each run starts from a fresh project and removes exactly one function.

That costs a second gcc run and a second save and reopen, which I accept because each run is then independent and a failure names the function concerned. The checks before the removal hold equally for both runs, so nothing is lost by repeating them. If validation turned out to tolerate a missing PrepareValues, the new run would expose a disagreement with the documented behaviour, which is exactly what it is for.

I considered rebuilding the shared setup more broadly, with common builders for projects and panels, but that would touch cases that already check both sides and would make this harder to review. Keeping to the one-sided cases leaves every current assertion in force or stricter, keeps the existing test names, and uses only the construction and reflection calls these tests already rely on.

@@ -51,8 +51,10 @@
         /// Functions panel create SaveValues and PrepareValues, which validation then requires and
         /// a saved project and its SID keep.
         /// </summary>
-        [Fact]
-        public void ChoosingNonVolatileGroupCreatesItsFunctionsWhichValidate()
+        [Theory]
+        [InlineData("SaveValues")]
+        [InlineData("PrepareValues")]
+        public void ChoosingNonVolatileGroupCreatesItsFunctionsWhichValidate(string requiredFunction)
         {
             // This test uses its own folder, removed with everything in it, including the saved
             // project, in the finally block.
@@ -99,8 +101,9 @@
                 var reopened = SidProjectDocument.Create(Path.Combine(dir, "Plant.wsid_prj"), objectFile, new List<string>());
                 Assert.Equal(Obtanix.Sid.NonVolatileProtocolType.NonVolatileGroup, reopened.SidSpecDocument.NonVolatileProtocol);
 
-                // Removing SaveValues alone breaks validation, so the protocol requires it.
-                spec.FunctionDescriptors.Remove(new ParameterName("SaveValues"));
+                // Removing either function alone breaks validation, so the protocol requires
+                // both; each run starts from a valid project and removes one of them.
+                spec.FunctionDescriptors.Remove(new ParameterName(requiredFunction));
                 Assert.False(project.IsValid(new SpecificationErrorsDialog().UserMessages));
             }
             finally
@@ -304,26 +307,25 @@
         }
 
         /// <summary>An event constant typed out of range is not kept on a click in the list, as it is not on Return.</summary>
-        [Fact]
-        public void EventConstantOutOfRangeIsNotKeptOnClick()
-        {
-            // An 8-bit unsigned constant holds 0 to 255, so the 300 typed below is out of range.
-            var level = new EventConstantAttributeDescriptor(new IntegerDescriptor(8, false), "Level");
-            var constants = new Dictionary<EventConstantAttributeDescriptor, string> { [level] = "7" };
-            using (var form = new EventStatusConstantDefinition(constants, null))
-            {
-                form.Show();
-                var list = form.Controls.OfType<ListView>().Single();
-                // The selected item is opened for editing by a double-click, which must put
-                // exactly one TextBox inside the list.
-                list.Items[0].Selected = true;
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                list.Controls.OfType<TextBox>().Single().Text = "300";
-                // A click on the list ends the edit; since 300 does not fit, the constant keeps 7.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-            }
-
-            Assert.Equal("7", constants[level]);
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        public void EventConstantOutOfRangeIsNotKeptOnClick(string text)
+        {
+            // The constant keeps the 7 it had before the edit.
+            Assert.Equal("7", ConstantAfterClickInList(text));
+        }
+
+        /// <summary>
+        /// An event constant typed in range, its limits included, is kept on a click in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("42")]
+        [InlineData("255")]
+        public void EventConstantInRangeIsKeptOnClick(string text)
+        {
+            Assert.Equal(text, ConstantAfterClickInList(text));
         }
 
         /// <summary>
@@ -363,12 +365,16 @@
                 dialog.UserMessages.AddWarning("Parameter Speed has ReadWrite access and no initial value.");
                 dialog.Show();
                 // Only buttons one level down, inside the dialog's direct child controls, are
-                // checked.
-                foreach (Button button in dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()))
+                // checked. There must be some, or the loop below would check nothing.
+                List<Button> buttons = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToList();
+                Assert.NotEmpty(buttons);
+                foreach (Button button in buttons)
                 {
                     Assert.True(button.Visible);
-                    // Each button's right edge must lie within the client area, between 0 and
-                    // ClientSize.Width.
+                    Assert.True(button.Enabled);
+                    // Each button's left edge must not lie before 0, and its right edge must lie
+                    // after the left one and within ClientSize.Width.
+                    Assert.InRange(button.Left, 0, button.Right - 1);
                     Assert.InRange(button.Right, 0, dialog.ClientSize.Width);
                 }
             }
@@ -387,12 +393,45 @@
             // spec document.
             var gainCalc = new ComputedParameterDescriptor("GainCalc", Specification.AccessType.ReadWrite, 0, 0, null, null, null, null, null, 0, new Specification.Descriptors.ExpressionDescriptor("Gain"));
             spec.ComputedParamDescriptors.Add(gainCalc.Name, gainCalc);
+            // SpeedCalc's expression refers to Speed, which is not removed, so SpeedCalc must
+            // stay.
+            var speedCalc = new ComputedParameterDescriptor("SpeedCalc", Specification.AccessType.ReadWrite, 0, 0, null, null, null, null, null, 0, new Specification.Descriptors.ExpressionDescriptor("Speed"));
+            spec.ComputedParamDescriptors.Add(speedCalc.Name, speedCalc);
             var panel = new ComputedItemsPanel();
             panel.Initialize(spec);
 
             panel.ItemRemoved(new ParameterName("Gain"));
 
             Assert.False(spec.ComputedParamDescriptors.Contains(gainCalc.Name));
+            Assert.True(spec.ComputedParamDescriptors.Contains(speedCalc.Name));
+        }
+
+        /// <summary>
+        /// A parameter deleted on the Parameters panel takes only itself out of the groups; those
+        /// listed beside it and in another group stay.
+        /// </summary>
+        [Fact]
+        public void DeletedParameterLeavesTheOthersInTheirGroups()
+        {
+            var project = SidProjectDocument.Create(null, CompileObject(), new List<string>());
+            var spec = project.SidSpecDocument;
+            foreach (string name in new[] { "Speed", "Mode", "Gain" })
+            {
+                var item = new SpecItemDescriptor((ParameterDescriptor)project.AllItemsSidDocument.ParameterDescriptors[new ParameterName(name)], spec);
+                spec.ParameterDescriptors.Add(item.Name, item);
+            }
+            var speed = new ParameterName("Speed");
+            var mode = new ParameterName("Mode");
+            var gain = new ParameterName("Gain");
+            spec.GroupDescriptors.Add("Tuning", new GroupDescriptor("Tuning", GroupDescriptor.GroupType.Settings, new List<ParameterName> { speed, mode }));
+            spec.GroupDescriptors.Add("Limits", new GroupDescriptor("Limits", GroupDescriptor.GroupType.Settings, new List<ParameterName> { gain }));
+            var panel = new GroupsPanel();
+            panel.Initialize(spec, project.AllItemsSidDocument);
+
+            panel.ItemRemoved(speed);
+
+            Assert.Equal(new[] { mode }, spec.GroupDescriptors["Tuning"].ParameterNames.Cast<ParameterName>());
+            Assert.Equal(new[] { gain }, spec.GroupDescriptors["Limits"].ParameterNames.Cast<ParameterName>());
         }
 
         /// <summary>A parameter deleted on the Parameters panel leaves the group that listed it.</summary>
@@ -421,6 +460,31 @@
         {
             Process.Start(new ProcessStartInfo("gcc", $"-g -c \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "plant.c")}\" -o \"{_objectFile}\"") { UseShellExecute = false }).WaitForExit();
             return _objectFile;
+        }
+
+        /// <summary>
+        /// Types text over an event constant of 7 in the constants form, clicks in the list and
+        /// returns the constant as it is afterwards.
+        /// </summary>
+        private static string ConstantAfterClickInList(string text)
+        {
+            // An 8-bit unsigned constant holds 0 to 255.
+            var level = new EventConstantAttributeDescriptor(new IntegerDescriptor(8, false), "Level");
+            var constants = new Dictionary<EventConstantAttributeDescriptor, string> { [level] = "7" };
+            using (var form = new EventStatusConstantDefinition(constants, null))
+            {
+                form.Show();
+                var list = form.Controls.OfType<ListView>().Single();
+                // The selected item is opened for editing by a double-click, which must put
+                // exactly one TextBox inside the list.
+                list.Items[0].Selected = true;
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                list.Controls.OfType<TextBox>().Single().Text = text;
+                // A click on the list ends the edit.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            }
+
+            return constants[level];
         }
 
         /// <summary>Types text into a row of the grid and presses Enter, as a user does.</summary>
